The Windows security tiles on the dashboard cannot tell "still checking" apart from "the check failed". If the status query throws, the five tiles keep saying "Prüfe …" and "Status wird ermittelt" indefinitely. If the query succeeds but reports nothing for an area, that tile also waits forever. If the dashboard is refreshed twice quickly, a slow earlier query can overwrite a newer result. The tiles should say plainly when the status could not be determined. They should show how current a reported status is and mark it when an update failed. Stale results must never replace newer ones.

Today the dashboard keeps one piece of Windows state, the list `_os`, which starts empty. `Refresh` draws everything once from current data, then awaits `new SecurityStatusService().GetStatusAsync()`, assigns the result to `_os` and calls `BuildTiles` again. In `BuildTiles`, the five Windows boxes look up their entry by `Area`. A missing entry becomes "Prüfe …" with the detail "Status wird ermittelt" and `Health.Unknown`. A present entry becomes `HealthStyle.Label(s.Health)` with `s.Summary`.

That single list has to express three different situations, and it cannot. An empty `_os` means "not fetched yet", but it also means "the fetch threw". The catch for `InvalidOperationException` or `Win32Exception` deliberately leaves `_os` alone, and its comment admits the tiles stay at "Prüfe …". After a successful fetch, an area the service did not report still renders through the same `s is null` branch, so it too claims to be checking. A user looking at the dashboard has no way to learn that nothing is in progress any more.

There is a second, quieter problem. `Refresh` is `async void` and probably runs each time the view is shown. Two calls can therefore have fetches in flight at once. Whichever completes last wins the assignment to `_os`, even if it was started first. That is usually harmless, but it is the kind of ordering bug that shows an old firewall state after a newer one was already on screen.

I want the view to remember where the fetch stands, not just what it last returned. I keep `_os` as the last successful list, since its doc comment already promises that only a successful fetch replaces it. Next to it I keep four more facts. The first is a small private fetch state: pending, loaded or failed. The second is the time of the last successful fetch, null until one has succeeded. The third is the message of the last failure. The fourth is a generation counter for `Refresh` calls. All of these are touched only on the UI thread: `Refresh` starts there, and the continuation after the await resumes on the WPF synchronization context, as the existing comment already notes. A plain `int` increment is therefore enough, and no interlocked operations are needed.

`Refresh` increments the generation, remembers its own value and sets the state to pending before the first draw. After the await, it first checks whether a newer `Refresh` has started. If so, it drops the result without touching any field, because the newer call owns the outcome. Otherwise it stores the list, stamps the time, clears the error and marks the state loaded. The catch does the same superseded check. It then records `ex.Message` and marks the state failed, but it leaves `_os` and the timestamp as they are. Both paths end in one `BuildTiles` call. The set of caught exceptions stays exactly the same, so any other exception still escapes the `async void` method as the doc comment says; I only extend that comment.

Rendering moves into a small helper that returns value, detail and health for one area. The `AddTile` call stays inside the loop, because `AddTile` is a local function that also feeds the headline states. That keeps the rule "only states gathered through AddTile feed the headline" intact. Every Windows tile is still counted, and the navigation target stays "Sicherheits-Cockpit".

The helper distinguishes the cases in order. If the area is in `_os`, the tile shows the label and the summary, followed by " · Stand HH:mm". If an update is currently running it adds ", wird aktualisiert", and if the latest attempt failed it adds ", Aktualisierung fehlgeschlagen". The health stays the reported one, because an older known state is still more useful than Unknown. If the area is missing and no fetch has ever succeeded, the tile reads "Prüfe …" while pending. After a failure it reads "Nicht ermittelbar", with a detail of "Status konnte nicht ermittelt werden" plus the exception message when there is one. If the area is missing although a fetch has succeeded, the tile reads "Nicht ermittelbar" with "Windows meldet keinen Status", because nothing further will arrive for it.

I considered clearing `_os` on failure so the existing empty-list branch would kick in. That would throw away a perfectly good earlier status and contradict the documented contract of the field. I also considered adding a timeout around the fetch. But I only know that the awaited result is assignable to `IReadOnlyList<StatusItem>`, not which awaitable type `GetStatusAsync` returns, so wrapping it in task combinators is guesswork. The generation check solves the ordering problem without that assumption.

The headline already counts Unknown states as "nicht ermittelbar oder noch nicht geprüft", so the new Unknown tiles are counted there. A failed update of an existing status, however, keeps the reported health. When there are problems elsewhere, the headline names only counts. So when the fetch state is failed, I append " Windows-Sicherheitsstatus konnte nicht aktualisiert werden." to whatever headline text was chosen. The four existing headline texts stay word for word; only that suffix is new.

Take an example where the first fetch throws an `InvalidOperationException` with message M. Today the five tiles read "Prüfe …" / "Status wird ermittelt", Unknown, with no end. With the new lines they read "Nicht ermittelbar" / "Status konnte nicht ermittelt werden · M", still Unknown. The headline gains the failure sentence.

Now a second example: a fetch at 14:05 returns a Good firewall entry with summary S but no "Netzwerk" entry. Today the firewall tile shows S and the network tile shows "Prüfe …". Now the firewall tile shows "S · Stand 14:05" and the network tile shows "Nicht ermittelbar" / "Windows meldet keinen Status". If the next refresh then fails, the firewall tile keeps its Good health and reads "S · Stand 14:05, Aktualisierung fehlgeschlagen".

The other triggers of `BuildTiles` are the event-raised and licence-changed handlers. They just render whatever state is current, so a rebuild during a pending fetch correctly shows "wird aktualisiert" or "Prüfe …". The file header, the `_os` doc comment, the catch comment and the loop comment all describe the old pending-forever behaviour, so each has to be rewritten to match. The new fields and the nested state enum are private, and the only caller constructs the view with a navigate callback, which is untouched.

A test should pin down several things. A failed first fetch must yield "Nicht ermittelbar" for all five areas, with the message in the detail. A successful fetch that omits an area must mark only that area "Nicht ermittelbar". A failure after a success must keep the old health and append the failure note and the timestamp. And when two refreshes overlap with the first completing last, the displayed list must be the second one's.

@@ -3,8 +3,11 @@
  * recent warnings. The constructor adds quick-action buttons and subscribes to app state, event
  * and licence changes, and BeginInvoke queues each redraw on the UI dispatcher. Refresh redraws at
  * once from current data, then awaits the Windows security status and rebuilds the tiles. Until
- * that status arrives, the Windows tiles show a pending state. Each tile and button carries a
- * target area name that is handed to the navigate callback.
+ * the first status arrives, the Windows tiles show a pending state; a failed first fetch shows them
+ * as not determinable, and a failed later fetch keeps the last status but marks it as outdated.
+ * Reported statuses show the time they were taken. A fetch overtaken by a newer Refresh is
+ * discarded. Each tile and button carries a target area name that is handed to the navigate
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,22 @@
     /// </summary>
     private readonly Action<string> _navigate;
     /// <summary>
-    /// Last fetched Windows security status. It starts empty, so BuildTiles shows "Prüfe …" tiles.
-    /// Only a successful fetch in Refresh replaces it, so a failed fetch keeps the previous list.
+    /// Last successfully fetched Windows security status. It starts empty; until the first fetch
+    /// finishes, BuildTiles shows "Prüfe …" tiles. Only a successful fetch in Refresh replaces it,
+    /// so a failed fetch keeps the previous list and only marks it as outdated.
     /// </summary>
     private IReadOnlyList<StatusItem> _os = [];
+    /// <summary>Where the Windows status fetch stands; decides how the Windows tiles read.</summary>
+    private OsFetch _osFetch = OsFetch.Pending;
+    /// <summary>Time of the last successful fetch; null until one has succeeded.</summary>
+    private DateTime? _osTaken;
+    /// <summary>Message of the last failed fetch; cleared by the next successful one.</summary>
+    private string? _osError;
+    /// <summary>
+    /// Counts Refresh calls. A fetch only applies its outcome if no newer Refresh has started
+    /// meanwhile, so a slow older fetch can't overwrite a newer result.
+    /// </summary>
+    private int _osGeneration;
 
     public DashboardView(Action<string> navigate)
     {
@@ -70,11 +85,16 @@
     }
 
     /// <summary>
-    /// Only InvalidOperationException and Win32Exception are caught. Any other exception from the
-    /// fetch escapes this async void method onto the dispatcher.
+    /// Only InvalidOperationException and Win32Exception are caught; they mark the fetch as failed.
+    /// Any other exception from the fetch escapes this async void method onto the dispatcher.
+    /// The outcome of a fetch is dropped if a newer Refresh has started in the meantime.
     /// </summary>
     public async void Refresh()
     {
+        // A new generation marks every fetch still running from an earlier call as outdated.
+        var generation = ++_osGeneration;
+        _osFetch = OsFetch.Pending;
+
         // Draws from current data before the await, so the view is filled while the status fetch
         // runs.
         ShowRuns();
@@ -83,15 +103,34 @@
         Scroll.ScrollToTop();
         try
         {
-            // The continuation after await resumes on the WPF synchronization context, so
-            // BuildTiles here runs on the UI thread.
-            _os = await new SecurityStatusService().GetStatusAsync();
-            BuildTiles();
+            // The continuation after await resumes on the WPF synchronization context, so the
+            // fields below and BuildTiles are only touched on the UI thread.
+            var os = await new SecurityStatusService().GetStatusAsync();
+            if (generation != _osGeneration)
+            {
+                // Von einem neueren Aufruf überholt – dessen Ergebnis zählt.
+                return;
+            }
+
+            _os = os;
+            _osTaken = DateTime.Now;
+            _osError = null;
+            _osFetch = OsFetch.Loaded;
         }
         catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
         {
-            // Status nicht ermittelbar – die Kacheln bleiben bei „Prüfe …“.
-        }
+            if (generation != _osGeneration)
+            {
+                return;
+            }
+
+            // Status nicht ermittelbar – der letzte bekannte Stand bleibt erhalten, wird aber als
+            // veraltet gekennzeichnet; ohne bisherigen Stand heißt es „Nicht ermittelbar“.
+            _osError = ex.Message;
+            _osFetch = OsFetch.Failed;
+        }
+
+        BuildTiles();
     }
 
     private void Tile_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -259,17 +298,11 @@
         ];
         foreach (var (area, title, glyph) in boxes)
         {
-            // Matches by the Area string; an area missing from _os stays in the pending "Prüfe …"
-            // state.
-            var s = _os.FirstOrDefault(x => x.Area == area);
-            if (s is null)
-            {
-                AddTile(title, "Prüfe …", "Status wird ermittelt", glyph, Health.Unknown, "Sicherheits-Cockpit");
-            }
-            else
-            {
-                AddTile(title, HealthStyle.Label(s.Health), s.Summary, glyph, s.Health, "Sicherheits-Cockpit");
-            }
+            // Text and health come from the fetch state: pending before the first result, not
+            // determinable after a failed first fetch or when Windows reports nothing for the
+            // area, otherwise the reported status with the time it was taken.
+            var (value, detail, health) = WindowsTile(area);
+            AddTile(title, value, detail, glyph, health, "Sicherheits-Cockpit");
         }
 
         // ---- Lizenz -----------------------------------------------------------------
@@ -290,10 +323,18 @@
         // prüfen.". All Good gives "Alles in Ordnung.".
         var bad = states.Count(s => s == Health.Critical);
         var warn = states.Count(s => s == Health.Warning);
-        Headline.Text = bad > 0 ? $"{bad} Problem(e) und {warn} Hinweis(e) – bitte prüfen."
+        var headline = bad > 0 ? $"{bad} Problem(e) und {warn} Hinweis(e) – bitte prüfen."
             : warn > 0 ? $"{warn} Hinweis(e) – sonst in Ordnung."
             : states.Contains(Health.Unknown) ? $"Keine Probleme erkannt – {states.Count(s => s == Health.Unknown)} Bereich(e) nicht ermittelbar oder noch nicht geprüft."
             : "Alles in Ordnung.";
+        // A failed Windows fetch is named separately, because the tiles may still show an older
+        // known state with its own health.
+        if (_osFetch == OsFetch.Failed)
+        {
+            headline += " Windows-Sicherheitsstatus konnte nicht aktualisiert werden.";
+        }
+
+        Headline.Text = headline;
 
         // Lokale Funktion: fügt Kachel und Zustand den gemeinsamen Listen hinzu.
         void AddTile(string title, string value, string detail, string glyph, Health h, string target)
@@ -304,6 +345,43 @@
             states.Add(h);
         }
     }
+
+    /// <summary>
+    /// Text und Zustand einer Windows-Kachel aus dem letzten Abfrageergebnis und dem Stand der
+    /// Abfrage. A reported area keeps its reported health, even if a later update failed.
+    /// </summary>
+    private (string Value, string Detail, Health Health) WindowsTile(string area)
+    {
+        var s = _os.FirstOrDefault(x => x.Area == area);
+        if (s is not null)
+        {
+            return (HealthStyle.Label(s.Health), s.Summary + StatusAge(), s.Health);
+        }
+
+        if (_osTaken is null)
+        {
+            // Noch nie erfolgreich abgefragt: läuft die Abfrage noch, bleibt die Kachel bei „Prüfe …“.
+            return _osFetch == OsFetch.Failed
+                ? ("Nicht ermittelbar", OsErrorDetail(), Health.Unknown)
+                : ("Prüfe …", "Status wird ermittelt", Health.Unknown);
+        }
+
+        // The fetch succeeded but reported nothing for this area; nothing more will arrive for it.
+        return ("Nicht ermittelbar", "Windows meldet keinen Status", Health.Unknown);
+    }
+
+    /// <summary>Zeitstempel des gemeldeten Status, ergänzt um den Stand der laufenden Abfrage.</summary>
+    private string StatusAge() => _osFetch switch
+    {
+        OsFetch.Failed => $" · Stand {_osTaken:HH:mm}, Aktualisierung fehlgeschlagen",
+        OsFetch.Pending => $" · Stand {_osTaken:HH:mm}, wird aktualisiert",
+        _ => $" · Stand {_osTaken:HH:mm}",
+    };
+
+    /// <summary>Detailtext nach fehlgeschlagener Abfrage, mit der Fehlermeldung falls vorhanden.</summary>
+    private string OsErrorDetail() => string.IsNullOrWhiteSpace(_osError)
+        ? "Status konnte nicht ermittelt werden"
+        : $"Status konnte nicht ermittelt werden · {_osError}";
 
     private void ShowRuns()
     {
@@ -323,4 +401,15 @@
             ? new[] { "Keine Warnungen." }
             : alerts.Select(x => $"{x.Time:dd.MM. HH:mm} [{x.Level}] {x.Message}").ToList();
     }
+
+    /// <summary>Stand der Abfrage des Windows-Sicherheitsstatus.</summary>
+    private enum OsFetch
+    {
+        /// <summary>Abfrage läuft, Ergebnis steht noch aus.</summary>
+        Pending,
+        /// <summary>Letzte Abfrage erfolgreich.</summary>
+        Loaded,
+        /// <summary>Letzte Abfrage fehlgeschlagen.</summary>
+        Failed,
+    }
 }
